Settling bets is hard to follow from the debug log. When a bet record cannot be written to its file, nothing says so; the entry just has no file name. When the record list passes 100 entries, the oldest one is dropped silently, even if it has not been settled yet. Entries from lotteries with no known id disappear from a check pass without a trace, and a pass never reports what it did. Switches between simulated and real betting are not logged either. The log should show each of these events so lost or unsettled bets can be traced.

RecodeBetCardGameLU turns each '&'-separated part of a selection into a history entry and a file record. It writes the fields through m_oExtenFileExec and stores stFileName only when isResult is true. In the other case the method carries on without a word. That leaves an entry in the list that has no file behind it, and nothing in the log shows which part failed. For a selection "A10&B4" where only the second write fails, the B entry looks the same as a normal one except for a missing file name. I want an else branch that logs the lottery id, the issue, the shared timestamp and the part's code, so the failed write can be matched to the exact part.

The trimming right after the insert removes the last entry once the count goes over 100. New entries go in at index 0, so the last entry is the oldest. IssueCheckWin only settles entries whose iBetState is WaitBet or WaitCheck, so a removed entry in one of those states is never settled. Its win or loss never reaches the running totals. That is a real loss of information, and it should be visible. Before RemoveAt I read the entry being removed and log its lottery name, issue and code, but only when it is still pending. Removing settled or failed entries is normal and would only add noise. I take the entry with var instead of a declared type, because all I rely on is the members the loop in IssueCheckWin already reads, plus stMyCode.

In the same place I add one log per recorded part, written just before the entry goes to the main form. It shows the lottery id, issue, code, amount, double count, state, bet type and file name. This matters because the object is changed several times during the loop. iTotalNum becomes 1, iDoubleTimes becomes half the position value, stTotalAmount becomes the position value with four decimals, and stMyCode is narrowed to one character. For "A10" the log then shows code "A", amount "10.0000" and double count 5. Those are the values the list actually holds, not the totalnum and totalamount the caller passed. stFileName can be null after a failed write, and string concatenation handles that without a problem.

In IssueCheckWin, an entry from another lottery whose name has no id mapping leaves _stLotteryId_ empty. It then reaches continue without being queued into m_nDoOtherBet_. Such an entry is probably stuck for good, because no later pass will queue it either. I add an else branch to the `_stLotteryId_ != ""` check that logs the entry's lottery name and issue and counts it. The comment above that check gets a mention of the log so it stays accurate.

The pass itself only logs the total list size at the start. I add three counters next to that log. One counts the entries handed to CheckWinDetail. One counts the other-lottery entries that reach the continue, mapped or not. One counts the unmapped entries. After the loop, and before the profit and loss checks, one summary line prints them together with the lottery id and m_dOnTimeRealWin. Say a pass has three pending entries of the current lottery from older issues, two pending entries of a mapped other lottery and one of an unmapped lottery. The summary then reads 判斷筆數:3, 其他彩種筆數:3, 無法對應彩種ID筆數:1. Entries skipped for their state, for a null name or for matching app_currentissue are left out of all counters. The null-name and current-issue cases already have their own log lines, so I leave them alone. With p_isOtherLottery true, the other-lottery branch is never taken, so the second and third counters stay at 0. All callers pass false today.

Counting in the loop beats working the numbers out from m_nDoOtherBet_ afterwards. That dictionary keeps each issue once per lottery and may already hold entries from earlier passes, so its size says nothing about this pass.

The switch between simulated and real betting already logs its limits and the current change on every pass while auto-betting runs. It does not say when a switch actually happens, and right after a switch m_dFakeRealChangeCash is reset to 0. The value that triggered the switch is gone from every later line. Inside each branch, before the reset, I log the direction of the switch and the change total at that moment. For example, with a simulated loss limit of 200 and a change of -210, the line reads as a switch to real betting with 切換前輸贏:-210.

None of this changes behaviour. The entries, file fields, list order, the 100-entry cap, queueing, CheckWinDetail calls, stop alerts and form updates all stay as they are. Only Debug.Log calls are added, through the same Debug.Log(string) the file already uses, and the messages follow the file's habit of plain Chinese labels joined with commas. No import is needed.

A test should check the following. A failed write produces the failure line, and stFileName stays unset. Inserting the 101st entry logs the removed entry only when that entry is WaitBet or WaitCheck. An unmapped other-lottery entry is logged and counted but never added to m_nDoOtherBet_. The summary counts match the example above. A switch in either direction logs the change total from before the reset, while the form update still receives 0.

@@ -190,10 +190,14 @@
                    _pField2Values);
 
                 // The file name is stored only when the write reports success; otherwise
-                // stFileName stays unset on the entry.
+                // stFileName stays unset on the entry and the failed write is logged.
                 if (Convert.ToBoolean(_pReturnStatus.isResult) == true)
                 {
                     _pBetResponseHistory_.stFileName = _pReturnStatus.stFileName.ToString();
+                }
+                else
+                {
+                    Debug.Log("RecodeBetCardGameLU,寫入投注記錄失敗,彩種:" + stLotteryID_ + ",期數:" + _pBetResponseHistory_.stIssue + ",時間:" + stNowDateTime_ + ",號碼:" + _pMyCode_);
                 }
 
                 //把歷史資訊先插入到第0筆
@@ -205,8 +209,19 @@
                 // enough to hold the list at 100.
                 if (_iCount > 100)
                 {
+                    // A removed entry that is still pending is never settled, so it is logged.
+                    var _pRemoved_ = BetData.Instance.P_RW_NL_ST_BET_RECORD_LIST[_iCount - 1];
+                    if ((_pRemoved_.iBetState == Convert.ToInt32(eBetState.WaitCheck)) ||
+                        (_pRemoved_.iBetState == Convert.ToInt32(eBetState.WaitBet)))
+                    {
+                        Debug.Log("RecodeBetCardGameLU,移除尚未判斷輸贏的記錄,彩種:" + _pRemoved_.stLotteryName + ",期數:" + _pRemoved_.stIssue + ",號碼:" + _pRemoved_.stMyCode);
+                    }
                     BetData.Instance.P_RW_NL_ST_BET_RECORD_LIST.RemoveAt(_iCount - 1);
                 }
+
+                Debug.Log("RecodeBetCardGameLU,彩種:" + stLotteryID_ + ",期數:" + _pBetResponseHistory_.stIssue + ",號碼:" + _pMyCode_ +
+                          ",金額:" + _pBetResponseHistory_.stTotalAmount + ",倍數:" + _pBetResponseHistory_.iDoubleTimes +
+                          ",狀態:" + _pBetResponseHistory_.iBetState + ",類型:" + _pBetResponseHistory_.stBetType + ",檔案:" + _pBetResponseHistory_.stFileName);
 
                 //添加檢視判斷盈虧:统计
                 m_ovMainForm.Set(eMainForm_Set.AddBetList, new object[] { _pBetResponseHistory_, stShowResult_ }); //刷新PC端UI
@@ -228,6 +243,11 @@
             m_nLiAlreadyCheckWinOrLoseProject.Clear();
 
             Debug.Log("總投注數量:" + BetData.Instance.P_RW_NL_ST_BET_RECORD_LIST.Count);
+
+            // Counters for the summary logged after the loop.
+            int _iCheckedCount = 0;
+            int _iOtherLotteryCount = 0;
+            int _iUnmappedCount = 0;
 
             // New entries are inserted at index 0, so walking from the end visits the oldest bets
             // first.
@@ -264,7 +284,7 @@
                                 _stLotteryId_ = BetData.Instance.P_RW_ND_ST_LOTTERYID_BY_NAME[BetData.Instance.P_RW_NL_ST_BET_RECORD_LIST[_i].stLotteryName];
                             }
                             // A lottery name with no id mapping leaves the id empty, so the entry
-                            // is skipped without being queued.
+                            // is skipped without being queued and is logged.
                             if (_stLotteryId_ != "")
                             {
                                 if (m_nDoOtherBet_.ContainsKey(_stLotteryId_))
@@ -288,14 +308,24 @@
                                     Debug.Log(_stLotteryId_ + " first Add2:" + BetData.Instance.P_RW_NL_ST_BET_RECORD_LIST[_i].stIssue);
                                 }
                             }
+                            else
+                            {
+                                _iUnmappedCount++;
+                                Debug.Log("IssueCheckWin,找不到彩種ID,不加入待處理:" + BetData.Instance.P_RW_NL_ST_BET_RECORD_LIST[_i].stLotteryName + ",期數:" + BetData.Instance.P_RW_NL_ST_BET_RECORD_LIST[_i].stIssue);
+                            }
+                            _iOtherLotteryCount++;
                             continue;
                         }
                     }
                     // CheckWinDetail receives the list index, so it works on the shared entry in
                     // place.
                     CheckWinDetail(_i, stLotteryID);
-                }
-            }
+                    _iCheckedCount++;
+                }
+            }
+
+            Debug.Log("IssueCheckWin完成,彩種:" + stLotteryID + ",判斷筆數:" + _iCheckedCount + ",其他彩種筆數:" + _iOtherLotteryCount +
+                      ",無法對應彩種ID筆數:" + _iUnmappedCount + ",目前盈虧:" + m_dOnTimeRealWin);
 
             // The profit stop needs a nonzero limit, a running total at or above it, active
             // auto-betting and ProfitNonStop switched off; with a limit of 500, a total of 520
@@ -329,6 +359,7 @@
                     {
                         // Switching modes resets the change total to 0, so the next mode counts
                         // its own wins and losses from zero.
+                        Debug.Log("模擬切換為真實投注,切換前輸贏:" + m_dFakeRealChangeCash);
                         m_isFakeBet = false;
                         m_dFakeRealChangeCash = 0;
                         m_isFakeBetOnTime = false;
@@ -342,6 +373,7 @@
                     {
                         // Real betting switches back to simulation under the same rule, using the
                         // real limits.
+                        Debug.Log("真實切換為模擬投注,切換前輸贏:" + m_dFakeRealChangeCash);
                         m_isFakeBet = true;
                         m_dFakeRealChangeCash = 0;
                         m_isFakeBetOnTime = true;
